An attendance row cannot tell a parent whether an event is excused. When the school sends no code, a plain "Absent" and an "Unexcused Absence" both come out as ABS, and a plain tardy looks the same as an unexcused one. When the school does send a code, nothing about the excuse is worked out at all. Unexcused events are the ones a parent may need to act on, so each row's data should say whether its event's description marks it as excused, as unexcused, or as neither. The attendance codes shown today must stay exactly as they are.

The attendance code is one short string that answers two questions at once: what happened, and whether it was excused. In the guessing branch of GetAttendanceCode the description is lower-cased and searched for "tardy", "unexcuse", "excuse" and "absen", and whatever is learned is folded into TDY, EXC or ABS. The knowledge about the excuse is there for a moment, as the outcome of a Contains call, and then it is lost.

Two inputs show the loss. With an empty Code and the description "Absent", the present lines fall through to the "absen" test and give ABS. With an empty Code and "Unexcused Absence", the "unexcuse" test matches first and also gives ABS. A row built from either event holds the same code, although only the second says outright that an excuse is missing. The tardy side behaves the same way: "Tardy" and "Unexcused Tardy" both end as TDY.

An event that arrives with its own Code is worse off in this respect. The search only happens when Code is null or empty, so a description such as "Unexcused Absence" beside a school code of "UA" is never examined for its excuse wording. The code is passed through, which is right, but nothing else about the excuse is derived from the event.

I could invent more codes, for instance a separate one for unexcused absences. That would change what rows display now, and a parent used to ABS would suddenly meet something new. It would also do nothing for events that carry the school's code, because that code has to win. So the excuse needs a value of its own beside AttendanceCode, and the code itself should keep its present results.

A pair of booleans would be another way, but it admits a combination that makes no sense, both true, and leaves a reader to work out what both false means. A small enum with NotStated, Excused and Unexcused says exactly what can be known from the text. NotStated matters most here: "Absent" does not say the absence is unexcused, and presenting it as such would put words in the school's mouth. I make it the first member, so it is also the default value.

The value follows the habit of the class: a private p_ field, a getter, and one assignment in the constructor. GetExcuseStatus works it out from Description alone. It starts from NotStated, leaves that in place for a null or empty description, and otherwise lower-cases the text and looks for the two excuse keywords. It ignores Code entirely, so the "UA" event above keeps "UA" as its code and now also reports Unexcused.

The order of the two tests is the one trap. "unexcused" contains "excuse", so testing the shorter keyword first would report every unexcused event as excused, the worst mistake this value could make. The present guessing lines already test "unexcuse" first in both the tardy and the non-tardy branch, with a comment explaining why. I move that ordering and its comment into GetExcuseStatus, where it is needed once.

Once the status exists, leaving the old keyword tests in GetAttendanceCode would mean three copies of the same decision, and a later keyword tweak could easily reach only one of them. The code and the status could then contradict each other on the same row. I therefore pass the status into GetAttendanceCode and let it replace the excuse tests there. The constructor has to work out the status before the code, and I note that dependency beside the assignments.

This lets the branching shrink without altering any result. Today an excused tardy and an excused non-tardy both yield EXC, so Excused can be tested first and give EXC for both. What remains is either unexcused or silent about the excuse. If it mentions "tardy" it gives TDY, as both of those tardy branches do now. If it does not, Unexcused or "absen" gives ABS, and anything else leaves the empty string that was set beforehand.

Running the earlier inputs through the new lines, still with an empty Code: "Absent" gets NotStated and, through "absen", ABS. "Unexcused Absence" gets Unexcused and ABS. "Excused Tardy" gets Excused and EXC, while "Unexcused Tardy" gets Unexcused, passes the first test and stops at "tardy" with TDY. Each code matches what the present lines give, and the first two events are now distinguishable.

Keyword matching has limits that I accept rather than widen. A description such as "Not Excused" contains "excuse" without "unexcuse", so the present lines give EXC and the new status is Excused as well. That reading is doubtful, but correcting it would change a code that is shown today, which is outside this request. Likewise, an explicit Code of "EXC" with an empty description stays NotStated, because a school's codes are its own and I do not want to assume what they mean.

Existing callers need no attention. The attendance grouping code constructs these objects with an event and a true or false display flag, and the constructor keeps that signature. GetAttendanceCode gains a parameter, but it is private, so nothing outside the class can depend on its old form. Whether a row then colours, filters or labels unexcused events is a separate decision for the list screens, which probably read the other getters in the same manner.

A test should pin both values together for each kind of description: plain, excused and unexcused, for tardies and absences, all with an empty Code. The expected codes should be taken from the present behaviour, since keeping them is half of the requirement. An unrelated description such as "Field Trip" should give NotStated and an empty code, and so should an empty description.

Two further cases deserve their own checks. One is an event with an explicit Code and an "Unexcused Absence" description, which must return the code untouched and still report Unexcused. The other is mixed or upper case, such as "UNEXCUSED TARDY", because the status and the code each lower-case the description separately and have to agree on it.

@@ -2,7 +2,9 @@
  * Turns one AttendanceEvent into the strings a list row shows: a title from date and period, a
  * multi-line detail text, a flag for whether that detail has any content, and a short attendance
  * code. Every value is worked out once in the constructor and then only read through getters. When
- * the event has no code of its own, the code is guessed from keywords in the description.
+ * the event has no code of its own, the code is guessed from keywords in the description. Whether
+ * the description calls the event excused or unexcused is kept as a separate value, because the
+ * code alone does not always show it.
  */
 using Telranix.Grades;
 using System.Text;
@@ -10,6 +12,21 @@
 
 namespace ParentConnectionMobile
 {
+    /// <summary>
+    /// What the description of an attendance event says about an excuse.
+    /// </summary>
+    public enum AttendanceExcuseStatus
+    {
+        /// <summary>The description is empty or does not mention an excuse.</summary>
+        NotStated,
+
+        /// <summary>The description calls the event excused.</summary>
+        Excused,
+
+        /// <summary>The description calls the event unexcused.</summary>
+        Unexcused
+    }
+
     public class AttendanceEventData
     {
         private string p_title;
@@ -34,6 +51,15 @@
         public string AttendanceCode
         {
             get { return p_attendanceCode; }
+        }
+
+        private AttendanceExcuseStatus p_excuseStatus;
+        /// <summary>
+        /// Read from the description only, so it is also set for events that carry their own code.
+        /// </summary>
+        public AttendanceExcuseStatus ExcuseStatus
+        {
+            get { return p_excuseStatus; }
         }
 
         private bool p_displayDate;
@@ -60,7 +86,9 @@
             // The visibility flag comes from the finished detail string, so an event with no
             // description, course or teacher shows no detail line at all.
             p_detailTextVisible = !string.IsNullOrEmpty(p_detailText);
-            p_attendanceCode = GetAttendanceCode(attendanceEvent);
+            // The excuse status comes first because a guessed attendance code is based on it.
+            p_excuseStatus = GetExcuseStatus(attendanceEvent);
+            p_attendanceCode = GetAttendanceCode(attendanceEvent, p_excuseStatus);
         }
 
         /// <summary>
@@ -137,10 +165,35 @@
         }
 
         /// <summary>
-        /// An explicit Code always wins. Otherwise the lower-cased description is searched for
-        /// keywords, and the result is "" when nothing matches.
-        /// </summary>
-        private string GetAttendanceCode(AttendanceEvent attendanceEvent)
+        /// Searches the lower-cased description for excuse keywords. Examples: "Unexcused Absence"
+        /// gives Unexcused, "Excused Tardy" gives Excused and plain "Absent" gives NotStated. The
+        /// event's own Code is not looked at, because its meaning is up to the school.
+        /// </summary>
+        private AttendanceExcuseStatus GetExcuseStatus(AttendanceEvent attendanceEvent)
+        {
+            AttendanceExcuseStatus excuseStatus = AttendanceExcuseStatus.NotStated;
+            if (!string.IsNullOrEmpty(attendanceEvent.Description))
+            {
+                string description = attendanceEvent.Description.ToLower();
+                // "unexcuse" must be tested before "excuse" because "unexcused" also contains
+                // "excuse".
+                if (description.Contains("unexcuse"))
+                {
+                    excuseStatus = AttendanceExcuseStatus.Unexcused;
+                }
+                else if (description.Contains("excuse"))
+                {
+                    excuseStatus = AttendanceExcuseStatus.Excused;
+                }
+            }
+            return excuseStatus;
+        }
+
+        /// <summary>
+        /// An explicit Code always wins. Otherwise the code is guessed from the excuse status and
+        /// from keywords in the lower-cased description, and the result is "" when nothing matches.
+        /// </summary>
+        private string GetAttendanceCode(AttendanceEvent attendanceEvent, AttendanceExcuseStatus excuseStatus)
         {
             string attendanceCode = attendanceEvent.Code;
             if (string.IsNullOrEmpty(attendanceCode))
@@ -150,38 +203,20 @@
                 if (!string.IsNullOrEmpty(attendanceEvent.Description))
                 {
                     string description = attendanceEvent.Description.ToLower();
-                    // "tardy" is checked first, so any tardy description gives TDY or EXC and
-                    // never ABS.
-                    if (description.Contains("tardy"))
+                    // An excused event gives EXC, tardy or not. "tardy" is checked before the
+                    // absence case, so "Unexcused Tardy" and plain "Tardy" give TDY and never ABS.
+                    if (excuseStatus == AttendanceExcuseStatus.Excused)
                     {
-                        // "unexcuse" must be tested before "excuse" because "unexcused" also
-                        // contains "excuse". Examples: "Unexcused Tardy" gives TDY, "Excused
-                        // Tardy" gives EXC and plain "Tardy" gives TDY.
-                        if (description.Contains("unexcuse"))
-                        {
-                            attendanceCode = "TDY";
-                        }
-                        else if (description.Contains("excuse"))
-                        {
-                            attendanceCode = "EXC";
-                        }
-                        else
-                        {
-                            attendanceCode = "TDY";
-                        }
+                        attendanceCode = "EXC";
                     }
-                    else if (description.Contains("unexcuse"))
+                    else if (description.Contains("tardy"))
+                    {
+                        attendanceCode = "TDY";
+                    }
+                    else if (excuseStatus == AttendanceExcuseStatus.Unexcused || description.Contains("absen"))
                     {
                         attendanceCode = "ABS";
                     }
-                    else if (description.Contains("excuse"))
-                    {
-                        attendanceCode = "EXC";
-                    }
-                    else if (description.Contains("absen"))
-                    {
-                        attendanceCode = "ABS";
-                    }
                 }
                 return attendanceCode;
             }
